Text behind tabs does not line up. A tab adds a fixed width wherever it stands, so rows such as "a\tx" and "abc\tx" put their second column at different places, both with a monospace character width and with measured fonts. Tabs should run to the next tab stop of their line, with a tab at the start of a line as wide as today, and measured and drawn text must keep agreeing. With a monospace width, carriage returns and line feeds are also counted as characters when no text precedes them; they should take no width. Tabular text is hard to read otherwise.

The layout treats a tab as something with a size of its own, not as a jump to a place on the line. In monospace mode the width of a chunk is the character width times the chunk's length, plus three more character widths for every tab. In the measured mode a tab is a separate chunk and gets whatever TextRenderer.MeasureText returns for it alone. Neither calculation knows how far along the line the chunk starts, and that is the whole cause of the ragged columns.

With a character width of 7, "a\tx" gives a first chunk "a" of 7 plus 21, so x starts at 28. "abc\tx" gives 21 plus 21, so x starts at 42. The two rows are meant to share a column and miss it by two characters. Once tabs run to stops 28 pixels apart, both chunks end at 28 and x starts there in both rows. "abcd\tx" goes from 49 to 56, because the text already ends on a stop and the tab has to move on to the following one.

Four characters is the right distance between stops for monospace mode, because the present arithmetic already implies it. A tab with no text before it is itself part of the chunk, so it counts once as a character and three times more as a tab, which makes four widths. A tab after "a" fills up to four as well. Keeping that number means leading tabs and the one-letter case measure as they do today, and only the positions that were out of step move.

For the measured mode I do not want to invent a number. A tab that stands alone is measured with ExpandTabs, so its width is in all likelihood the distance to the first stop from the start of a line. I use that width as the spacing of all stops. If a tab alone measures 48 pixels and the text before it measures 13, the next column starts at 61 now and at 48 afterwards. With 60 pixels of text it goes from 108 to 96.

To do this, EnumerateTextChunks has to carry a position along the line. It starts at zero, grows by the width of each chunk and returns to zero after a Feeded one. The carrying matters for long lines too, since ChunkSize cuts text at 500 characters: a tab in a later window still has to count from the start of the line and not from the start of its window.

Since the enumerator then knows each chunk's offset, I give that offset to TextChunk as Left and let both walkers use it. MeasureText could go on adding widths and DrawText could go on moving its rectangle, and the sums would come out the same, but then three places would each keep a tally of one fact. With Left there is a single source, so a later change to the tab rule cannot make measuring and drawing disagree about the horizontal position.

Another way would be to hand whole lines to TextRenderer and let ExpandTabs do the work. That fits badly here. Monospace mode exists to avoid measuring, and lines are cut into chunks of limited length, so a tab inside a later chunk would be expanded relative to that chunk. I keep the chunking as it is and correct only the width a tab receives.

I also leave the two modes cutting text at the same points as before. Monospace mode attaches a run of tabs to the text in front of it, while the measured mode gives each tab its own chunk. Joining them would change what is handed to TextRenderer.DrawText and perhaps how the background behind a tab looks, which has nothing to do with columns. The measured branch only has to report that its chunk holds one tab, so that the same stop calculation serves both modes.

The monospace formula has a second fault that would spoil the stops. When no text precedes a break, the chunk consists of the skipped characters, and its full length is multiplied by the character width. "\t\r\n" therefore measures 42 at width 7: three characters plus three extra widths, although "\t" alone measures 28. A bare "\r\n" measures 14. Only the text before the break should count, so these become 28 and 0, and a lone carriage return no longer pushes the rest of its line sideways.

That has a consequence worth stating plainly: in monospace mode a text made of nothing but line breaks now has width zero, where it used to have the width of one or two characters. Its height still comes from the font. In the measured mode I leave the width of a break chunk to TextRenderer, because there it is an actual measurement and not a count of characters.

The stop calculation has two inputs to be careful with. With no tabs it must return the position untouched, because rounding to a multiple would otherwise shorten ordinary text. With a tab width of zero, which follows from a character width of zero, it must not divide; returning the position keeps such a call at width zero as it is now. The division is on whole pixels, so a position exactly on a stop moves a full stop further, which is what a tab should do.

The branch that yields an empty Feeded chunk, font.Height wide, can go. Feeded is only set together with indexesToSkip, and the comment at the end of the loop says that a break at the start of a window always sets it, so every pass has either text or skipped characters. Keeping the branch would mean choosing an offset and a width for a chunk that never arises.

TextView calls MeasureText with a null graphics object and its cell font's character width and uses only the width of the result. The signature stays, so that call still compiles, and the width it gets for text with tabs is now the one that DrawText fills when given the same character width. If the view works out caret or mouse positions with its own tab arithmetic, that still has to be checked against the four-character stops.

A test should pin monospace widths, as these need no real measuring. At width 7, "a\tx" and "abc\tx" should both measure 35, "abcd\tx" 63 and "a\t\t\r\nb" 56, where the last is 49 today. "\t" should stay at 28 and "\r\n" should give 0. One case with 502 characters before a tab would show that the position survives the cut: the tab should end at 3528, not at 3535. For the measured mode it is enough to check that two short texts of different widths, each followed by a tab, measure the same.

@@ -1,9 +1,10 @@
 /*
  * Measures and draws text with TextRenderer by cutting it into chunks at tabs, carriage returns
  * and line feeds, or after 500 characters when no break comes sooner. MeasureText and DrawText
- * both walk the same EnumerateTextChunks sequence, so their layouts agree: widths add up along a
- * line, and a chunk marked Feeded ends its line. When a monospace character width is given, sizes
- * are computed from character and tab counts instead of being measured.
+ * both walk the same EnumerateTextChunks sequence, so their layouts agree: every chunk knows its
+ * offset from the start of its line, and a chunk marked Feeded ends its line. A tab runs to the
+ * next tab stop of the line, so text behind tabs lines up in columns. When a monospace character
+ * width is given, sizes are computed from character and tab counts instead of being measured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 				get { return text; }
 			}
 
+			private readonly int left;
+			/// <summary>
+			/// Distance in pixels from the start of the line to the left edge of the chunk.
+			/// </summary>
+			public int Left
+			{
+				get { return left; }
+			}
+
 			private readonly Size size;
 			public Size Size
 			{
@@ -47,9 +57,10 @@
 				get { return String.IsNullOrEmpty(Text) && Size == Size.Empty && !Feeded; }
 			}
 
-			public TextChunk(string text, Size size, bool feeded)
+			public TextChunk(string text, int left, Size size, bool feeded)
 			{
 				this.text = text;
+				this.left = left;
 				this.size = size;
 				this.feeded = feeded;
 			}
@@ -67,10 +78,68 @@
 
 		private const int ChunkSize = 500;
 
+		/// <summary>
+		/// Distance between two tab stops in monospace mode, in characters.
+		/// </summary>
+		private const int MonospaceTabSize = 4;
+
+		private const TextFormatFlags MeasureFlags =
+			TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping |
+			TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
+
 		private static readonly char[] LineBreakers = new char[] { '\t', '\r', '\n' };
 
+		/// <summary>
+		/// Moves a position on the line over a number of consecutive tabs. Every tab goes to the
+		/// next multiple of tabWidth, and a position already on a stop moves on to the following
+		/// one. Example with tabWidth 28: from 7, one tab gives 28 and two give 56; from 28, one
+		/// tab gives 56.
+		/// </summary>
+		private static int AdvanceOverTabs(int position, int tabs, int tabWidth)
+		{
+			// Without tabs the position must not be rounded, and without a width there are no
+			// stops to go to.
+			if (tabs == 0 || tabWidth <= 0)
+				return position;
+			return (position / tabWidth + tabs) * tabWidth;
+		}
+
+		/// <summary>
+		/// Size of a chunk that starts at linePosition: the width of its text, and then the way over
+		/// its tabs to the tab stop where they end. textLength is the number of characters before
+		/// the break, so in monospace mode the break characters themselves take no width.
+		/// </summary>
+		private static Size MeasureChunk(Graphics graphics, Font font, string chunk, int textLength, int tabs, int linePosition, int? monospaceCharacterWidth)
+		{
+			int textWidth;
+			int tabWidth;
+			int height;
+			if (monospaceCharacterWidth.HasValue)
+			{
+				textWidth = monospaceCharacterWidth.Value * textLength;
+				tabWidth = monospaceCharacterWidth.Value * MonospaceTabSize;
+				height = font.Height;
+			}
+			else
+			{
+				Size measured = graphics != null
+					? TextRenderer.MeasureText(graphics, chunk, font, Size.Empty, MeasureFlags)
+					: TextRenderer.MeasureText(chunk, font, Size.Empty, MeasureFlags);
+				// Here a tab is always a chunk of its own. Its width when measured alone is taken
+				// as the distance between tab stops.
+				textWidth = tabs > 0 ? 0 : measured.Width;
+				tabWidth = measured.Width;
+				height = measured.Height;
+			}
+			int end = AdvanceOverTabs(linePosition + textWidth, tabs, tabWidth);
+			return new Size(end - linePosition, height);
+		}
+
 		private static IEnumerable<TextChunk> EnumerateTextChunks(Graphics graphics, Font font, string text, int? monospaceCharacterWidth)
 		{
+			// Width of the current line so far. It carries over from window to window, because tab
+			// stops count from the start of the line.
+			int linePosition = 0;
 			for (int chunkStartIndex = 0; chunkStartIndex < text.Length; )
 			{
 				bool feeded = false;
@@ -87,8 +156,8 @@
 					actualChunkLength = tabIndex - chunkStartIndex;
 					// In monospace mode, a tab starts a run of tabs and carriage returns, ended by
 					// at most one line feed, that is consumed in one step. Example: "a\t\t\r\nb"
-					// gives chunk "a" with 2 tabs, skips 4 characters, is Feeded, and is 7 widths
-					// wide.
+					// gives chunk "a" with 2 tabs, skips 4 characters, is Feeded, and is 8 widths
+					// wide, because the second tab ends at the second tab stop.
 					if (monospaceCharacterWidth.HasValue && text[tabIndex] == '\t')
 					{
 						while (tabIndex < text.Length && LineBreakers.Contains(text[tabIndex]))
@@ -115,10 +184,13 @@
 					else if (text[tabIndex] == '\t')
 					{
 						// Without monospace, a tab that follows text is not skipped. The next pass
-						// starts on it and produces a chunk that is just the tab, measured with
-						// ExpandTabs.
+						// starts on it and produces a chunk that is just the tab, which runs from
+						// the end of that text to the next tab stop.
 						if (actualChunkLength == 0)
+						{
 							indexesToSkip = 1;
+							tabs = 1;
+						}
 					}
 					else if (text[tabIndex] == '\r')
 					{
@@ -138,26 +210,15 @@
 						feeded = true;
 					}
 				}
-				string chunk;
-				if (actualChunkLength > 0 || indexesToSkip > 0)
-				{
-					// When there is no text before the break, the chunk is the skipped characters
-					// themselves, such as "\t" or "\r\n".
-					chunk = actualChunkLength > 0 ? text.Substring(chunkStartIndex, actualChunkLength) : text.Substring(chunkStartIndex, indexesToSkip);
-					Size measured;
-					if (monospaceCharacterWidth.HasValue)
-						measured = new Size(monospaceCharacterWidth.Value * chunk.Length + tabs * 3 * monospaceCharacterWidth.Value, font.Height);
-					else if (graphics != null)
-						measured = TextRenderer.MeasureText(graphics, chunk, font, Size.Empty, TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs);
-					else
-						measured = TextRenderer.MeasureText(chunk, font, Size.Empty, TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs);
-
-					yield return new TextChunk(chunk, measured, feeded);
-				}
-				else if (feeded)
-				{
-					yield return new TextChunk(string.Empty, new Size(font.Height, font.Height), true);
-				}
+				// When there is no text before the break, the chunk is the skipped characters
+				// themselves, such as "\t" or "\r\n".
+				string chunk = actualChunkLength > 0 ? text.Substring(chunkStartIndex, actualChunkLength) : text.Substring(chunkStartIndex, indexesToSkip);
+				Size size = MeasureChunk(graphics, font, chunk, actualChunkLength, tabs, linePosition, monospaceCharacterWidth);
+
+				yield return new TextChunk(chunk, linePosition, size, feeded);
+
+				// The next chunk goes on where this one ends, or starts a new line.
+				linePosition = feeded ? 0 : linePosition + size.Width;
 				
 				// Each pass moves forward at least one character, because a break at the window
 				// start always sets indexesToSkip, so the loop ends.
@@ -166,9 +227,9 @@
 		}
 
 		/// <summary>
-		/// Widths add up within a line and the line height is its tallest chunk. The result is the
-		/// widest line by the sum of line heights. Example with monospace width 7 and font height
-		/// 13: "ab\nxyz" gives 21 by 26.
+		/// A line is as wide as the end of its last chunk and as high as its tallest chunk. The
+		/// result is the widest line by the sum of line heights. Examples with monospace width 7
+		/// and font height 13: "ab\nxyz" gives 21 by 26, and "abc\tx" gives 35 by 13.
 		/// </summary>
 		public static Size MeasureText(Graphics graphics, string text, Font font, int? monospaceCharacterWidth)
 		{
@@ -176,7 +237,7 @@
 			var lineSize = Size.Empty;
 			foreach (var chunk in EnumerateTextChunks(graphics, font, text, monospaceCharacterWidth))
 			{
-				lineSize.Width += chunk.Size.Width;
+				lineSize.Width = chunk.Left + chunk.Size.Width;
 				lineSize.Height = Math.Max(lineSize.Height, chunk.Size.Height);
 				if (chunk.Feeded)
 				{
@@ -199,11 +260,10 @@
 		/// </summary>
 		public static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color foreColor, Color backColor, int? monospaceCharacterWidth)
 		{
-			var chunkRect = new Rectangle(rect.X, rect.Y, 0, rect.Height);
+			int lineTop = rect.Y;
 			foreach (var chunk in EnumerateTextChunks(graphics, font, text, monospaceCharacterWidth))
 			{
-				chunkRect.Width = chunk.Size.Width;
-				chunkRect.Height = chunk.Size.Height;
+				var chunkRect = new Rectangle(rect.X + chunk.Left, lineTop, chunk.Size.Width, chunk.Size.Height);
 				// Chunks past the right clip edge are not drawn, but later lines restart at the
 				// left, so drawing goes on with the following chunks.
 				// Chunks wholly left of the clip are skipped but still advance the position.
@@ -214,12 +274,7 @@
 						TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
 				}
 				if (chunk.Feeded)
-				{
-					chunkRect.X = rect.X;
-					chunkRect.Y = chunkRect.Bottom;
-				}
-				else
-					chunkRect.X = chunkRect.Right;
+					lineTop = chunkRect.Bottom;
 
 			}
 		}
